Texts from the string table often contain {0}-style placeholders, and callers fill them by passing the looked-up text to string.Format themselves. If the entry is missing, the values vanish behind the "not found" text. If the entry's placeholders do not fit the values, string.Format throws in the middle of UI code. Add StringTableHelper.FormatStringData, taking either a category and id or a StringData, followed by the values. It should never throw over a missing or badly written entry. It should show the available text with the values after it, and log a badly written entry once. Existing lookups must return what they return today.

The helper hands out raw text only. GetStringData takes a combined key, a table and key pair, or a StringData, and returns either the stored string or a placeholder of the form "not found : (category,id)". Nothing here knows that many of those strings are templates. That knowledge sits with the callers: the shop goods item wraps the text for category 62, id 16 in string.Format with a gold cost, and the instance party model does the same with category 82, id 10009 and a party name.

That arrangement has two weak spots, and both come from the text being data. The first is a missing entry. GetStringData deliberately gives back readable text instead of null, but that text contains no braces, so a later string.Format has nowhere to put the values and silently drops them. The screen says which entry is missing and hides the one thing the user needed, the price or the name.

The second is worse. If the entry exists but refers to a value the caller does not supply, or has an unclosed brace, string.Format throws a FormatException. A typo in a table then interrupts whatever UI method is filling a label. The caller cannot tell from the returned string that the template is bad, so each one would need its own try block to survive it.

Take the shop call with a cost of 500. If entry 16 of category 62 is absent, GetStringData returns "not found : (62,16)" and formatting that with 500 gives exactly the same text back. With the new method the result is "not found : (62,16) [500]". If the entry is present and reads "{0} / {1}", today's pattern throws, because only one value is passed. The new method returns "{0} / {1} [500]" and logs "Bad format string : (62,16)". A sound entry such as "{0} G" gives "500 G" either way.

The right home for this is the string table helper, since its own lookup already knows whether it succeeded. A wrapper outside that relied on GetStringData could only compare the returned string against the "not found" prefix, which is fragile: a real entry might begin with those words, and the wrapper would break if the wording changed. So I want the lookup to report success separately from the text it produces.

That means pulling the search out of GetStringData into a private FindStringData that returns a bool and hands the text back through an out parameter. It keeps the same steps: derive the category, ask GetCategoryList, accept that the list may be null, then look up the full key. The fallback text moves into NotFoundText, so both the plain lookup and the formatted one share a single wording. GetStringData keeps its signature, its stored strings and its placeholder, and the two other overloads still go through it.

I considered making GetStringData itself take optional values, and I reject that. A params overload under the existing name would sit beside the one- and two-number forms and make it hard to see which one a call binds to. A separate name also makes the intent plain at the call site: FormatStringData interprets braces, while GetStringData returns them untouched. Existing calls cannot change meaning, because no existing name gains an overload.

For the same reason I offer only two public forms, category plus id and StringData. A form taking a single combined key followed by values looks tempting, but a call with such a key and a first value of 5 would fit the category and id form as well, and the 5 would be read as an id. The compiler would accept it and the result would be quietly wrong. Both public forms build the combined key with GetKey and pass it to one private method, FormatByKey, so they cannot drift apart.

The catch is limited to FormatException. That covers an index beyond the supplied values, broken braces and an unsupported format specifier on a number, which are all faults of the template. Anything else, such as an exception of another type thrown by a value's own ToString, is a programming error and should still surface. I write System.FormatException in full instead of importing System, because the short name Object is probably in use for the Unity type here and would become ambiguous.

A bad template should not go unnoticed just because the screen survives. I send it to Logger.Error with the category and id, which is enough to find the entry. Labels are probably refreshed often, perhaps every frame, so logging on every call could flood the output. A static set of keys already reported keeps it to one message per key. The set is never cleared, so an entry that is corrected and later broken again within the same run is not reported twice. That seems an acceptable price, and the returned text still shows the fault. A missing entry is not logged, since the plain lookup does not log it either and its text already names the key.

Some edge cases deserve a decision. With no values at all, AppendValues returns the text unchanged, so a missing entry reads just as it does from GetStringData. A null among the values is shown as empty in the bracketed tail. A literal null passed in place of the values arrives as a null array; I treat it as one null value, because otherwise string.Format would reject it with an exception that the catch does not cover.

Surplus values stay silent. If the template uses only {0} and two values arrive, string.Format ignores the second, and I leave that alone, because a translation may legitimately omit a value. Doubled braces are also interpreted as escapes, so "{{0}}" comes out as "{0}". That is normal template behaviour, but it is another reason not to route plain GetStringData calls through formatting, where stored braces would suddenly be altered.

No caller has to move at once. The existing string.Format calls keep working exactly as they do now, with the same weaknesses, and can be switched over one by one. Formatting goes through the same string.Format without an explicit culture, so a sound entry should read identically after a caller moves, including any thousands separators the template asks for.

A test should pin down that a stored text and the "not found" text come out of GetStringData unchanged. For FormatStringData it should cover a sound template, a missing entry with and without values, a template asking for more values than it gets, one with an unclosed brace, and a literal null. It should also check that the category and id form and the StringData form agree, and that calling twice with the same bad entry logs once while a second bad entry still gets its own message.

@@ -100,21 +100,15 @@
     /// </summary>
     public static string GetStringData(uint key)
     {
-        uint category = KeyToCategory(key);
-        Dictionary<uint, string> table = GetCategoryList(category);
-
-        if (null != table)
-        {
-            string data = null;
-            if (table.TryGetValue(key, out data))
-            {
-                return data;
-            }
+        string data = null;
+        if (FindStringData(key, out data))
+        {
+            return data;
         }
 
         // A missing string yields readable placeholder text instead of null, so UI code never
         // receives null.
-        return string.Format("not found : ({0},{1})", category, KeyToValue(key));
+        return NotFoundText(key);
     }
 
     /// <summary>
@@ -126,11 +120,32 @@
     }
 
     /// <summary>
+    /// 大分類と、小分類の文字列に値を埋め込んで返す
+    /// </summary>
+    /// <remarks>
+    /// Never throws over a missing or badly written entry: the available text is returned with
+    /// the values after it. There is no form taking a combined key, because its first value could
+    /// be mistaken for an id.
+    /// </remarks>
+    public static string FormatStringData(uint table, uint key, params object[] args)
+    {
+        return FormatByKey(GetKey(table, key), args);
+    }
+
+    /// <summary>
     /// データからとってくる
     /// </summary>
     public static string GetStringData(GriffonData.StringData data)
     {
         return GetStringData(GetKey((uint)data.category, (uint)data.id));
+    }
+
+    /// <summary>
+    /// データの文字列に値を埋め込んで返す
+    /// </summary>
+    public static string FormatStringData(GriffonData.StringData data, params object[] args)
+    {
+        return FormatByKey(GetKey((uint)data.category, (uint)data.id), args);
     }
 
     public static uint GetKey(uint category, uint id)
@@ -151,6 +166,24 @@
         return key >> 16;
     }
 
+    /// <summary>
+    /// keyの文字列を探し、見つかったかどうかを返す
+    /// </summary>
+    private static bool FindStringData(uint key, out string data)
+    {
+        data = null;
+        Dictionary<uint, string> table = GetCategoryList(KeyToCategory(key));
+        return null != table && table.TryGetValue(key, out data);
+    }
+
+    /// <summary>
+    /// 文字列が見つからない時の代わりの文字列
+    /// </summary>
+    private static string NotFoundText(uint key)
+    {
+        return string.Format("not found : ({0},{1})", KeyToCategory(key), KeyToValue(key));
+    }
+
     public static uint KeyToValue(uint key)
     {
         return key & 0xFFFF;
@@ -158,6 +191,56 @@
     //=================================================================
     // 内部メソッド
     //=================================================================
+
+    /// <summary>
+    /// keyの文字列に値を埋め込む
+    /// </summary>
+    private static string FormatByKey(uint key, object[] args)
+    {
+        // A literal null passed for the values arrives as a null array; it means one null value.
+        if (args == null)
+        {
+            args = new object[] { null };
+        }
+
+        string template = null;
+        if (!FindStringData(key, out template))
+        {
+            return AppendValues(NotFoundText(key), args);
+        }
+
+        try
+        {
+            return string.Format(template, args);
+        }
+        catch (System.FormatException)
+        {
+            // Reported once per key, since a label may be refreshed again and again.
+            if (m_badFormatKeys.Add(key))
+            {
+                Logger.Error(string.Format("Bad format string : ({0},{1})", KeyToCategory(key), KeyToValue(key)));
+            }
+            return AppendValues(template, args);
+        }
+    }
+
+    /// <summary>
+    /// 埋め込めなかった値を文字列の後ろに並べる
+    /// </summary>
+    private static string AppendValues(string text, object[] args)
+    {
+        if (args.Length == 0)
+        {
+            return text;
+        }
+
+        string[] values = new string[args.Length];
+        for (int i = 0; i < args.Length; i++)
+        {
+            values[i] = args[i] == null ? "" : args[i].ToString();
+        }
+        return text + " [" + string.Join(", ", values) + "]";
+    }
 
     private static Dictionary<uint, string> m_preCategoryList;
     private static Dictionary<uint, Dictionary<uint, string>> m_defaultStringTable;
@@ -166,5 +249,9 @@
     /// really uses category 0xFFFFFFFF.
     /// </summary>
     private static uint m_preCategory = 0xFFFFFFFF;
+    /// <summary>
+    /// Keys whose text could not be formatted and has already been logged.
+    /// </summary>
+    private static readonly HashSet<uint> m_badFormatKeys = new HashSet<uint>();
 
 }
